Some members of the network rendering interfaces can only be called with values shaped for native code. Finding or connecting to a manager on a port above 32767 needs a wraparound cast, setting the job order needs a raw address plus a count, and reading a hex pair needs an unmanaged buffer. Callers should be able to pass an ordinary unsigned port, hand over an array of job handles, and get the hex value back as an unsigned integer, under the same method names. Existing calls and existing implementers of the interfaces must keep working unchanged.

The manager interface declares FindManager and Connect with a signed short port. Ports run from 0 to 65535, so the upper half of the range has no direct spelling. The comment above FindManager admits this: a port above 32767 has to be cast with wraparound, and unchecked((short)40000) is -25536. Every caller on a high port has to know the trick, and one who writes 40000 plainly is stopped by the compiler with a message about types that says nothing about ports.

SetJobOrder has the same kind of awkwardness in a heavier form. The methods around it, SetJobPriority and DeleteJob, take a uint job handle, but SetJobOrder takes an nint called hJob and a uint count. A native-sized integer next to a count is most probably the address of an array of those same handles. A managed caller who has a uint array must pin it, take its address, pass the length separately and remember to release the pin. That is a lot of ceremony for putting three jobs in order, and a forgotten release leaks a pinned object without any visible symptom.

ReadPairHex completes the set. It returns a bool, and the value travels through an IntPtr, so the caller has to provide unmanaged memory, read it back and free it. The hex writer presumably takes a uint, which makes a 32-bit unsigned result the natural thing to return. The plain ReadPair variants with trailing underscores use IntPtr as well, but their signatures do not say which width each one expects. Guessing wrong there means writing past a buffer, so I leave those alone until each width is established.

The obvious route is to declare friendlier members on the interfaces themselves. I reject it because every class that implements them would have to grow the new members before it compiled again. IMsgFromMax and IMsgFromSrv both derive from IMaxNetFile, so a new required member there would spread to whatever implements those two as well. Default interface bodies would avoid that, but they depend on runtime support that I would have to confirm for every target. Extension methods need neither, so I put the overloads in one static class, MaxNetExtensions, in the same namespace. Anything that derives from IMaxNetFile then gets the hex overload for free.

Reusing the names is safe because C# considers extension methods only when no instance method is applicable. Any call that compiles today therefore keeps binding to the interface member it already uses. Take FindManager with the constant 3000: it converts to short, so the call still reaches the instance method exactly as now. With the constant 40000 the instance method does not apply. Today that is a compile error; with the ushort overload the constant converts, the overload narrows it without a check, and the interface member receives -25536, the same bits a careful caller produces by hand.

A ushort variable behaves the same way whatever it holds, since ushort has no implicit conversion to short. A variable holding 3000 goes through the new overload and arrives as 3000, because the narrowing changes nothing below 32768. An int variable still does not compile, and I want that: a silent conversion from int would turn 70000 into some other port. The explicit unchecked matters too, because a project built with overflow checking on would otherwise throw for exactly the ports this is meant to serve.

For the job order, the overload takes a uint array, pins it, passes the address and the array's length, and frees the pin in a finally block. With handles 7, 3 and 9, the interface member receives the address of the first element and a count of 3, so the count can no longer disagree with the data. I deliberately do not make the parameter a params array. A call such as SetJobOrder(7, 3) already binds to the member that takes an address and a count, so inviting loose handles would lead someone to pass 7 as an address.

An empty array passes a count of 0 and otherwise goes through as it is; I do not decide on the manager's behalf what an empty order means. The pin lasts only for the length of the call. That is enough if the manager reads the handles before returning, which is probably the case but still has to be checked against the implementation.

For the hex pair, the overload allocates four bytes, clears them, calls the member with that address and copies the result out as a uint. If the member returns true after storing 0xFFFFFFFF, Marshal.ReadInt32 gives -1 and the unchecked cast turns that back into 4294967295. If it returns false, the out value is 0 whatever the buffer holds, so a failed read never exposes leftovers. The bool is handed on as it is, which lets a caller tell a stored zero from a failed read. The buffer is freed even if the call throws.

I use GCHandle and Marshal rather than a fixed statement because fixed requires the project to allow unsafe code, and I do not want to impose that setting for two short methods. Both types live in System.Runtime.InteropServices, so the file needs that using directive.

The comments have to follow. The one on FindManager says a high port has to be cast, which stops being true once a ushort is accepted, so it should describe the cast as what the signed member needs and point to the overload. Connect, SetJobOrder and ReadPairHex deserve the same pointer, and the opening summary should mention the new class.

Tests can use a stub manager and a stub file that record their arguments. They should pin 32767 arriving unchanged, 32768 arriving as -32768 and 65535 as -1, for both FindManager and Connect. The order test should read the handles back from the address while the call is in progress. The hex test should cover a value with the top bit set, and a false return after the stub has written to the buffer, where the result must be 0.

@@ -1,6 +1,8 @@
 /*
  * Declares the managed surface for network rendering: a manager client for jobs, servers and
  * server groups, a callback sink, a keyed text-file reader and writer, and job and status records.
+ * MaxNetExtensions adds overloads that take plain managed values where a member wants a signed
+ * port or a native address.
  * Three inheritance chains tie them together. IMaxNet's error members reach IMaxNetManager.
  * IMaxNetFile's open, locate and pair methods reach IMaxNetEngine and then IMaxNetJob.
  * IMaxNetworkInterface's renderer query reaches IMaxNetworkInterface2. Counting members such as
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 
 namespace Autodesk.Max
 {
@@ -118,6 +121,10 @@
         bool ReadPair___(string section, string var, IntPtr value);    
         bool ReadPair____(string section, string var, IntPtr value);   
         bool ReadPair(string section, string var, string value);
+        /// <summary>
+        /// value is the address the number is stored at; the overload in MaxNetExtensions returns
+        /// it through an out uint instead.
+        /// </summary>
         bool ReadPairHex(string section, string var, IntPtr value);
     }
 
@@ -159,10 +166,14 @@
         // Initialization - manager connect / disconnect
         void SetCallBack(IMaxNetCallBack cb);
         /// <summary>
-        /// port is a signed short, so a port above 32767 has to be cast with wraparound:
-        /// unchecked((short)40000) is -25536.
+        /// port is a signed short, so this member needs a port above 32767 cast with wraparound:
+        /// unchecked((short)40000) is -25536. The ushort overload in MaxNetExtensions does that
+        /// cast for the caller.
         /// </summary>
         bool FindManager(short port, string manager, string netmask);
+        /// <summary>
+        /// port is signed as in FindManager, and MaxNetExtensions has a ushort overload here too.
+        /// </summary>
         void Connect(short port, string manager, bool enable_callback);
         void Disconnect();
         void GetManagerInfo(IManagerInfo info);
@@ -191,7 +202,8 @@
         bool SetJobPriority(uint hJob, int priority);
         /// <summary>
         /// hJob here is a native-sized integer paired with a count, unlike the single uint job
-        /// handles the neighbouring methods take.
+        /// handles the neighbouring methods take. The overload in MaxNetExtensions takes the
+        /// handles as a uint array and supplies both.
         /// </summary>
         void SetJobOrder(nint hJob, uint count);
         void DeleteJob(uint hJob);
@@ -234,6 +246,64 @@
         void DeleteServerGroup(int group);
     }
 
+    /// <summary>
+    /// Overloads for callers that hold plain managed values where an interface member wants a
+    /// native-shaped one. Each hands its work to the interface member of the same name.
+    /// </summary>
+    public static class MaxNetExtensions
+    {
+        /// <summary>
+        /// Takes any port from 0 to 65535 and passes the same 16 bits on as a short.
+        /// </summary>
+        public static bool FindManager(this IMaxNetManager client, ushort port, string manager, string netmask)
+        {
+            return client.FindManager(unchecked((short)port), manager, netmask);
+        }
+
+        /// <summary>
+        /// Takes any port from 0 to 65535 and passes the same 16 bits on as a short.
+        /// </summary>
+        public static void Connect(this IMaxNetManager client, ushort port, string manager, bool enable_callback)
+        {
+            client.Connect(unchecked((short)port), manager, enable_callback);
+        }
+
+        /// <summary>
+        /// Passes the address and length of hJobs, which stays pinned only during the call.
+        /// </summary>
+        public static void SetJobOrder(this IMaxNetManager client, uint[] hJobs)
+        {
+            GCHandle pinned = GCHandle.Alloc(hJobs, GCHandleType.Pinned);
+            try
+            {
+                client.SetJobOrder(pinned.AddrOfPinnedObject(), (uint)hJobs.Length);
+            }
+            finally
+            {
+                pinned.Free();
+            }
+        }
+
+        /// <summary>
+        /// value is 0 whenever the return is false.
+        /// </summary>
+        public static bool ReadPairHex(this IMaxNetFile file, string section, string var, out uint value)
+        {
+            IntPtr buffer = Marshal.AllocHGlobal(sizeof(uint));
+            try
+            {
+                Marshal.WriteInt32(buffer, 0);
+                bool found = file.ReadPairHex(section, var, buffer);
+                value = found ? unchecked((uint)Marshal.ReadInt32(buffer)) : 0;
+                return found;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+    }
+
     public interface IMaxJobRenderElements : IEquatable<IMaxJobRenderElements>, IDisposable, INativeObject
     {
         bool Enabled { get; set; }
